The test helper that downloads an .xls export and returns its first sheet's rows as text gives the wrong picture of sheets that are not completely filled in. A cell that was never written is left out of its row, so every later value slides one column to the left and a check on a given column reads the wrong value. A row that was never written crashes the helper with a null reference, and so does a sheet with no rows at all. The helper should return every row and keep each value in its own column, with blanks where the sheet has nothing.

Today `Excel` opens the downloaded workbook with `HSSFWorkbook`, takes the first sheet, and loops `r` from 0 up to and including `sheet.LastRowNum`. For each index it calls `sheet.GetRow(r).Cells`, turns each cell into text with `ToString()` and stores the resulting array. That is right only for a sheet where every row exists and every row is filled from column A with no gaps.

There are two separate problems. `GetRow` returns null for a row index that was never created, and the code dereferences it straight away. A report with a spacer row between a header block and the data, or a sheet with nothing in it at all, therefore throws a `NullReferenceException` inside the helper. The test then fails with a stack trace into the helper instead of an assertion about the export. The empty sheet case is a little hidden: HSSF reports `LastRowNum` as 0 when there are no rows, so the loop still runs once and `GetRow(0)` returns null. The second problem is quieter. `IRow.Cells` is the list of cells that physically exist in the row, not a list by column. If column B was never written, `Cells` holds A and C, and the array comes back with C's value at index 1.

Take a row where A holds "台风", B was never written and C holds "12". Today the helper returns ["台风", "12"], and a test reading index 2 for column C gets an index out of range error, while index 1 quietly gives the wrong column. With the new code the same row gives ["台风", "", "12"]. For a missing row at index 1, today the loop throws. With the new code that position holds an empty array, so the row numbers still match the sheet's row numbers.

I build each row by column index instead of from the cell list. `IRow.LastCellNum` is one past the last column in use, or -1 when the row has no cells, so I size the array from it and fill it with `GetCell(c)`. Under NPOI's default missing-cell policy that returns null for a cell that does not exist, and I store "" for it. A cell that exists but is blank already turns into "" through `ToString()`, so both kinds of blank look the same, which is what a test comparing text wants. A null row, or a row with no cells, gives an empty array. I put this in a small private static helper next to `Excel`. Then the loop stays one line and the null handling is in one place. Nothing outside the class sees it, and its name clashes with nothing in `Site`.

I also considered skipping missing rows altogether instead of returning empty arrays. That would keep the list shorter, but `rows[i]` would then no longer mean sheet row i. Tests that check a header row and then a data row by position would break as soon as a spacer row appears. Keeping one entry per sheet row is the better choice. For the sheet with no rows I check `PhysicalNumberOfRows` and return the empty list before the loop. Without that check the `LastRowNum` of 0 would produce a single empty array, which does not match the sheet.

I deliberately keep `ToString()` as the way to turn a cell into text. Switching to a formatter or a formula evaluator would change the text of dates and numbers that existing tests compare today. That is a separate question and not part of this fix. For a dense row that starts in column A, the new loop visits exactly the cells that `Cells` returned before, in the same order, and formats them the same way, so current tests get identical arrays. The only difference is extra "" entries where a column is missing, and a leading "" when a row starts after column A.

The doc comment on `Excel` currently says only that it returns the rows as text. I expand it to state the new guarantees: one entry per row, an empty array for a missing row, and "" for a missing or blank cell. A caller writing a new test then knows that indexing by column is safe. `System.Linq` stays imported, though nothing left in the file relies on it, and nothing in the change needs a new namespace.

A test should pin down an export with a blank cell in the middle of a row, and check that the value after it is still at its column index. It should also cover a sheet with a gap row, which must come back as an empty array in that position rather than throwing. Existing checks on fully filled exports should pass unchanged.

@@ -55,17 +55,41 @@
             return JsonConvert.DeserializeObject<DateTime>(JsonConvert.SerializeObject((string)t)).ToLocalTime();
         }
 
-        /// <summary>Downloads an .xls and returns its first sheet's rows as text.</summary>
+        /// <summary>
+        /// Downloads an .xls and returns its first sheet's rows as text, one entry per sheet row
+        /// and one per column: a row that was never written gives an empty array, and a missing
+        /// or blank cell gives "" so the cells after it keep their column index.
+        /// </summary>
         public static List<string[]> Excel(string url)
         {
             using (WebClient wc = Client())
             {
                 ISheet sheet = new HSSFWorkbook(new MemoryStream(wc.DownloadData(Root + url))).GetSheetAt(0);
                 var rows = new List<string[]>();
+                // An empty sheet still reports LastRowNum 0, with no row behind it.
+                if (sheet.PhysicalNumberOfRows == 0)
+                    return rows;
                 for (int r = 0; r <= sheet.LastRowNum; r++)
-                    rows.Add(sheet.GetRow(r).Cells.Select(c => c.ToString()).ToArray());
+                    rows.Add(RowText(sheet.GetRow(r)));
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// A row's cells as text by column. IRow.Cells holds only the cells that exist,
+        /// so a gap would shift later values left; a missing row has no cells at all.
+        /// </summary>
+        static string[] RowText(IRow row)
+        {
+            if (row == null || row.LastCellNum <= 0)
+                return new string[0];
+            var cells = new string[row.LastCellNum];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                ICell cell = row.GetCell(c);
+                cells[c] = cell == null ? "" : cell.ToString();
+            }
+            return cells;
         }
 
         public static string GetString(string url)
